Running the date update in skip mode can leave a multiplier setup without an end date even though a later setup already has a start date. Typically this happens when a setup is inserted between two dated ones: it gets its start, but its period stays open and overlaps the next one, and later skip runs never repair it. Skip mode should still avoid recalculating setups that already have dates, but it should fill in any end date that is missing, including ones left by earlier runs. Full mode, and the wording and order of its messages, must stay the same.

The rule that UpdateSetupDates follows is simple: setups are ordered by FirstTournNumber, each starts at the registration time of its first tournament, and each ends where the next one starts. In full mode every iteration of the loop does both halves of that work. It settles the start of setup i, then makes setup i - 1 end at that start. Skip mode is where the two halves come apart.

The cause is the continue at the top of the loop. When skipMode is on and setup i has either date, the iteration ends there. That rightly avoids calling GetFirstTournament for a setup that is already dated, but it also jumps over the step that writes the end of setup i - 1. That end belongs to a different setup, which may have been given its start only one iteration earlier and still needs its other date.

A concrete case shows it. Take setups starting at tournaments 0, 100 and 250, where the one at 100 has just been inserted. Let D100 and D250 be the registration times of those tournaments. Stored as first and last dates, setup 0 holds null and D250, setup 100 holds null and null, and setup 250 holds D250 and null. I run this in skip mode.

Under the present lines, setup 0 is skipped because it has an end date. Setup 100 has neither date, so it gets D100 as its start, and setup 0 is moved to end at D100. Setup 250 has a start, so the loop continues before it can pass D250 back. Setup 100 ends up with D100 and null, an open period that runs straight over the one beginning at D250.

The result also sticks. On the next skip run setup 100 has a first date, so it counts as already dated, and setup 250 is skipped as before. Nothing in skip mode ever returns to that missing end, and only a full run corrects it. A simpler variant exists too: setup 0 with no dates, followed by setup 100 with D100. Setup 0 is processed each time, but its end is never written, because only the iteration for setup 100 could write it.

So I want to separate two decisions that the continue merges: whether to recompute this setup's start, and whether to adjust the previous setup's end. The first keeps exactly the present condition, now held in keepStart. The second gets its own condition. The end may change when the current start has just been recomputed, as happens today, or when the previous setup has no end at all.

I considered remembering whether the previous setup was processed in this run and chaining only then. That would handle the inserted setup, but it would not help rows already stored as D100 and null, since both neighbours would be skipped again. Testing for a missing LastTournDateTime covers both situations. In skip mode a setup that was not kept had neither date to begin with, so its end is still null when the next iteration looks at it.

The other tempting choice is to chain every pair unconditionally. I reject it because skip mode is meant to leave existing data alone. If two kept neighbours hold an end and a start that differ, someone may have set them deliberately, and overwriting them would make skip mode a partial full run. Filling an empty end is a much weaker intervention, and it needs no extra tournament lookup because the next start is already stored.

With the new lines the first example comes out right. Setup 100 gets D100 and setup 0 ends at D100, as now. Then setup 250 keeps its start, the loop sees that setup 100 has no end, and writes D250 there. The stored spans become null to D100, D100 to D250, and D250 to null. Starting from the already damaged state, setup 100 with D100 and null is kept, and its end is still filled with D250.

A few edges need checking. If a kept setup has only a last date, its start is null, so comparing it with a missing previous end finds them equal and nothing is written or logged. If a recomputed start turns out null because no tournament is found, the previous end still becomes null, as it does today. The newest setup's end is cleared after the loop whatever the mode, and that stays.

Since the body of the loop has to be rearranged anyway, I also want to stop spelling out the same message four times. The two branches for the start, one for number 0 and one for a looked-up tournament, differ only in where the new value comes from. They can share one comparison, with firstTournDate beginning as null and filled only when FirstTournNumber is not 0. For a setup at 0 this still clears a stored start and makes no lookup.

The message moves into a small private helper, LogDateChange, which takes the setup id and the two dates rather than the setup itself. It reproduces the present text, including the word null for an absent date, and still passes true as the second argument. I keep a single loop instead of one pass for starts and another for ends, because two passes would report all starts first and so reorder the messages in full mode.

Full mode itself does not change. With skipMode off, keepStart is always false, so the condition on the previous end is always satisfied and only the inequality decides, as before. The program's pool tests call UpdateAll with false for skipMode and collect the messages, so they should get the same ones. What a skip-mode caller will notice is extra end dates saved, each with its usual message. Everything is still saved by the one Complete after the loop.

A test should pin down the inserted setup first: the three spans above after one skip run, and no further changes on a second. Another should start from the damaged state and expect the missing end to be filled. A third should give two kept setups a stored end that disagrees with the next start and expect it to survive in skip mode, while full mode replaces it. That last pair guards the line between filling a gap and recalculating.

@@ -4,7 +4,9 @@
  * and passes each to UpdateSetupDates, which opens its own unit of work, so one failing
  * description does not undo the others. Setups are ordered by FirstTournNumber. Each setup's start
  * date is the registration time of its first tournament, and the setup before it ends at that
- * start. The two participation methods compare per-contract lists with a multiplier setup's
+ * start. Skip mode looks up tournaments only for setups that have no dates yet, but it still fills
+ * in end dates that are missing. The two participation methods compare per-contract lists with a
+ * multiplier setup's
  * default list, and they save through CompleteWithLogs only when something changed.
  */
 using DaldaFen.AldaRex.CRM.Domain.Core.Repositories;
@@ -33,6 +35,10 @@
                 UpdateSetupDates(desc.Id, skipMode, rethrowMode, logger, token);
         }
         /// <summary>
+        /// In skip mode a setup that already has either date keeps its start date. A missing end
+        /// date is still filled from the next setup's start, so a setup inserted between two dated
+        /// ones gets both of its dates in one run. A stored end date is replaced only when the next
+        /// setup's start was recomputed, or cleared when the setup is the newest one.
         /// Complete is called only after the loop, so an error or cancellation part-way leaves this
         /// description's stored dates as they were. Example: setups starting at tournaments 0, 100
         /// and 250 get first dates null, D100 and D250 and last dates D100, D250 and null, where Dn
@@ -40,7 +46,6 @@
         /// </summary>
         public static void UpdateSetupDates(int descId, bool skipMode, bool rethrowMode, Action<string, bool> logger = null, CancellationToken token = new CancellationToken())
         {
-            string defDateStr = "null";
             try
             {
                 using (var uow = new UnitOfWork(new SchoolDBContext()))
@@ -55,50 +60,47 @@
                     for (int i = 0; i < orderedMultSetups.Count; i++)
                     {
                         token.ThrowIfCancellationRequested();
-                        // In skip mode a setup that already has either date is left alone, and the
-                        // chaining step is skipped with it, so the previous setup's end date is
-                        // not touched in that iteration.
-                        if (skipMode && (orderedMultSetups[i].FirstTournDateTime != null || orderedMultSetups[i].LastTournDateTime != null))
-                            continue;
-                        // A setup starting at tournament number 0 gets no start date, and any
-                        // stored one is cleared.
-                        if (orderedMultSetups[i].FirstTournNumber == 0)
+                        var setup = orderedMultSetups[i];
+                        // In skip mode a setup that already has either date keeps its stored start
+                        // date, and no tournament is looked up for it.
+                        var keepStart = skipMode && (setup.FirstTournDateTime != null || setup.LastTournDateTime != null);
+                        if (!keepStart)
                         {
-                            if (orderedMultSetups[i].FirstTournDateTime != null)
+                            // A setup starting at tournament number 0 gets no start date, and
+                            // neither does one whose lookup yields no tournament. In both cases
+                            // any stored date is cleared.
+                            DateTime? firstTournDate = null;
+                            if (setup.FirstTournNumber != 0)
                             {
-                                if (logger != null)
-                                    logger($"Updated first tourn date for setup {orderedMultSetups[i].Id}: {orderedMultSetups[i].FirstTournDateTime?.ToString()?? defDateStr} => {defDateStr}", true);
-                                orderedMultSetups[i].FirstTournDateTime = null;
+                                var firstTourn = uow.Tournaments.GetFirstTournament(desc, setup.FirstTournNumber);
+                                firstTournDate = firstTourn?.DateTimeRegister;
                             }
-                        }
-                        else
-                        {
-                            // If the lookup yields no tournament, the start date becomes null and
-                            // an old value is cleared.
-                            var firstTourn = uow.Tournaments.GetFirstTournament(desc, orderedMultSetups[i].FirstTournNumber);
-                            var firstTournDate = firstTourn?.DateTimeRegister;
-                            if (firstTournDate != orderedMultSetups[i].FirstTournDateTime)
+                            if (firstTournDate != setup.FirstTournDateTime)
                             {
-                                if (logger != null)
-                                    logger($"Updated first tourn date for setup {orderedMultSetups[i].Id}: {orderedMultSetups[i].FirstTournDateTime?.ToString() ?? defDateStr} => {firstTournDate?.ToString() ?? defDateStr}", true);
-                                orderedMultSetups[i].FirstTournDateTime = firstTournDate;
+                                LogDateChange(logger, "first", setup.Id, setup.FirstTournDateTime, firstTournDate);
+                                setup.FirstTournDateTime = firstTournDate;
                             }
                         }
                         // The first setup has no predecessor. Every later setup makes the previous
-                        // one end exactly where it starts.
-                        if (i != 0 && orderedMultSetups[i - 1].LastTournDateTime != orderedMultSetups[i].FirstTournDateTime)
+                        // one end exactly where it starts. A setup whose start was only kept fills
+                        // in a missing end but does not replace a stored one.
+                        if (i != 0)
                         {
-                            if (logger != null)
-                                logger($"Updated last tourn date for setup {orderedMultSetups[i - 1].Id}: {orderedMultSetups[i - 1].LastTournDateTime?.ToString() ?? defDateStr} => {orderedMultSetups[i].FirstTournDateTime?.ToString() ?? defDateStr}", true);
-                            orderedMultSetups[i - 1].LastTournDateTime = orderedMultSetups[i].FirstTournDateTime;
+                            var prevSetup = orderedMultSetups[i - 1];
+                            var canChangeEnd = !keepStart || prevSetup.LastTournDateTime == null;
+                            if (canChangeEnd && prevSetup.LastTournDateTime != setup.FirstTournDateTime)
+                            {
+                                LogDateChange(logger, "last", prevSetup.Id, prevSetup.LastTournDateTime, setup.FirstTournDateTime);
+                                prevSetup.LastTournDateTime = setup.FirstTournDateTime;
+                            }
                         }
                     }
                     // With no setups there is no newest setup to clear, so this step is skipped.
                     if (orderedMultSetups.Count > 0 && orderedMultSetups[orderedMultSetups.Count - 1].LastTournDateTime != null)
                     {
-                        if (logger != null)
-                            logger($"Updated last tourn date for setup {orderedMultSetups[orderedMultSetups.Count - 1].Id}: {orderedMultSetups[orderedMultSetups.Count - 1].LastTournDateTime?.ToString() ?? defDateStr} => {defDateStr}", true);
-                        orderedMultSetups[orderedMultSetups.Count - 1].LastTournDateTime = null;
+                        var newestSetup = orderedMultSetups[orderedMultSetups.Count - 1];
+                        LogDateChange(logger, "last", newestSetup.Id, newestSetup.LastTournDateTime, null);
+                        newestSetup.LastTournDateTime = null;
                     }
                     uow.Complete();
                 }
@@ -114,6 +116,17 @@
                 if (rethrowMode)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Reports one changed setup date as a progress message. dateName is "first" or "last", and
+        /// an absent date is written as null.
+        /// </summary>
+        private static void LogDateChange(Action<string, bool> logger, string dateName, int setupId, DateTime? oldDate, DateTime? newDate)
+        {
+            const string defDateStr = "null";
+            if (logger != null)
+                logger($"Updated {dateName} tourn date for setup {setupId}: {oldDate?.ToString() ?? defDateStr} => {newDate?.ToString() ?? defDateStr}", true);
         }
 
         /// <summary>
